Each completed intervention state belongs to an open one, such as Garanzia and EffettuatoGaranzia, but that link exists only as a sentence in the enum's documentation. Code that closes an intervention, or needs to know which kind of work a completed one was, has to restate the pairs by hand and can get one wrong unnoticed. Make the pairing available in the domain next to the states, in both directions, with a clear "no counterpart" answer for states that have none. The documentation of each completed state should also name its open state. Stored numbers and display names must not change.

The comment on InterventoStatoValues says that each Effettuato variant pairs with an earlier open state, and it gives one example: Garanzia 3 with EffettuatoGaranzia 6. That is a real domain rule, yet it lives only in prose. The members themselves carry a number and a Display name, and neither tells code that EffettuatoGaranzia is what Garanzia becomes once the work is done. Any caller that needs this has to write its own mapping. I have not checked which callers do so today, but closing an intervention probably needs exactly this answer.

The completed states are Effettuato, EffettuatoGaranzia, EffettuatoPrimaAccensione and EffettuatoContrattoGaranziaDitta. Three of them spell out their partner: Garanzia, PrimaAccensione and ContrattoGaranziaDitta. Plain Effettuato has no suffix to go by, so I lean on the rule that the partner is open and comes earlier. Effettuato is 2, which leaves Sospeso as the only named state before it. That pair is the least obvious of the four, and so the one most worth writing down.

It is tempting to compute the partner from the numbers, because 3 and 6 are three apart. That fails at once for plain Effettuato: it is 2, so nothing named sits three below it. It would also tie a domain rule to stored numbers that were assigned for other reasons, and ContrattoManutenzione, which is 12, would be sent to 15, a value with no name. Matching on the member names would be no better, since Effettuato has no suffix to match and a rename would silently break the rule. Explicit pairs are longer but can be read and checked.

I also consider a custom attribute on each completed member pointing to its open state. It would sit close to the values, but every lookup would then go through reflection, and the opposite direction would need a scan of all fields. For four fixed pairs that is more machinery than the rule deserves. Two extension methods with a plain switch each say the same thing directly, and I keep to the classic switch statement so that nothing depends on a recent language version.

So I add a static class, InterventoStatoChiusura, beneath the enum in the same namespace. GetStatoEffettuato goes from an open state to its completed one, and GetStatoAperto goes back. Both return a nullable state. Null is a better answer than an exception here, because having no counterpart is a normal situation and not a programming mistake. It is also better than returning the input unchanged, which would make a state without a counterpart look as if it had been closed successfully.

Take Garanzia as an example. Today the value 3 offers only its number and the label "Garanzia", and the step to 6 has to come from the caller. With the new methods, GetStatoEffettuato on Garanzia gives EffettuatoGaranzia, and GetStatoAperto on EffettuatoGaranzia gives Garanzia again. For ContrattoManutenzione both methods give null: there is no completed variant for it, and I do not want to invent one or quietly fall back to plain Effettuato. Whether maintenance contracts deserve their own completed state is a separate decision, since it would introduce a new stored number.

The remaining edge cases all fall into the default branch. InLavorazione, Annullato and Preventivo get null in both directions, because none of them has an Effettuato variant. InLavorazione might look like a candidate for plain Effettuato, but the value alone does not say which kind of work is in progress, so guessing would lose information. A default value of 0, which matches no named state, also gives null, as does any other unnamed byte. A completed state passed to GetStatoEffettuato gives null as well, so closing something twice is noticeable.

No member changes its number or its Display text, so saved records and labels are unaffected. The enum's comment now points to the new class and says that a new Effettuato variant has to be added there too, because the compiler will not enforce that. Each completed member also gets a short remark naming the open state it closes, so a reader sees the pair right where the value is declared.

A test should pin down all four pairs by name in both directions, and then check that going from an open state to its completed one and back returns the starting state. It should also go through every value of the enum and assert that exactly four give a result from each method. When someone later adds a pair for a new completed variant, that count has to be changed on purpose, though a variant added without its pair would leave it at four. One case for an unnamed value such as 0 completes it.

@@ -11,7 +11,8 @@
     /// Underlying type is byte, so every value must stay between 0 and 255. No member is 0, so
     /// default(InterventoStatoValues) matches no named state. Values are stored numbers:
     /// renumbering breaks saved records. Each Effettuato variant pairs with an earlier open state,
-    /// for example Garanzia 3 with EffettuatoGaranzia 6.
+    /// for example Garanzia 3 with EffettuatoGaranzia 6. The pairs are held by
+    /// <see cref="InterventoStatoChiusura"/>: a new Effettuato variant must be added there too.
     /// </summary>
     public enum InterventoStatoValues : byte
     {
@@ -23,6 +24,7 @@
         /// <summary>
         /// Effettuato
         /// </summary>
+        /// <remarks>Closes <see cref="Sospeso"/>.</remarks>
         [Display(Name = "Effettuato")]
         Effettuato = 2,
         /// <summary>
@@ -43,16 +45,19 @@
         /// <summary>
         /// Effettuato garanzia
         /// </summary>
+        /// <remarks>Closes <see cref="Garanzia"/>.</remarks>
         [Display(Name = "Effettuato garanzia")]
         EffettuatoGaranzia = 6,
         /// <summary>
         /// Effettuato 1^ accensione
         /// </summary>
+        /// <remarks>Closes <see cref="PrimaAccensione"/>.</remarks>
         [Display(Name = "Effettuato 1^ accensione")]
         EffettuatoPrimaAccensione = 7,
         /// <summary>
         /// Effettuato contratto garanzia c/ditta
         /// </summary>
+        /// <remarks>Closes <see cref="ContrattoGaranziaDitta"/>.</remarks>
         [Display(Name = "Effettuato contratto garanzia c/ditta")]
         EffettuatoContrattoGaranziaDitta = 8,
         /// <summary>
@@ -76,4 +81,50 @@
         [Display(Name = "Contratto manutenzione")]
         ContrattoManutenzione = 12,
     }
+
+    /// <summary>
+    /// Pairs each open state with the Effettuato variant that closes it.
+    /// </summary>
+    public static class InterventoStatoChiusura
+    {
+        /// <summary>
+        /// Completed state that closes the given open state, or null if it has none.
+        /// </summary>
+        public static InterventoStatoValues? GetStatoEffettuato(this InterventoStatoValues stato)
+        {
+            switch (stato)
+            {
+                case InterventoStatoValues.Sospeso:
+                    return InterventoStatoValues.Effettuato;
+                case InterventoStatoValues.Garanzia:
+                    return InterventoStatoValues.EffettuatoGaranzia;
+                case InterventoStatoValues.PrimaAccensione:
+                    return InterventoStatoValues.EffettuatoPrimaAccensione;
+                case InterventoStatoValues.ContrattoGaranziaDitta:
+                    return InterventoStatoValues.EffettuatoContrattoGaranziaDitta;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Open state closed by the given completed state, or null if the state is not an Effettuato variant.
+        /// </summary>
+        public static InterventoStatoValues? GetStatoAperto(this InterventoStatoValues stato)
+        {
+            switch (stato)
+            {
+                case InterventoStatoValues.Effettuato:
+                    return InterventoStatoValues.Sospeso;
+                case InterventoStatoValues.EffettuatoGaranzia:
+                    return InterventoStatoValues.Garanzia;
+                case InterventoStatoValues.EffettuatoPrimaAccensione:
+                    return InterventoStatoValues.PrimaAccensione;
+                case InterventoStatoValues.EffettuatoContrattoGaranziaDitta:
+                    return InterventoStatoValues.ContrattoGaranziaDitta;
+                default:
+                    return null;
+            }
+        }
+    }
 }
